When a reply to the audio stable wait query contains a bad parameter, the values before it have already been dispatched to the flux store by the time the parameter error is returned. The store then holds a mix of new and old waits, although the reply as a whole was rejected. A rejected reply should leave the store untouched, and a reply whose parameters are all valid should still deliver every value to the same paths, in the same order. The accepted values, the error code and the success result for an empty reply must stay as they are.

ResponseInFDX2Series does its checking and its publishing in one pass. For each parameter it parses the text, tests the range, builds a path and calls Dispatcher.Dispatch, and only then moves on to the next one. The error returns sit inside that same loop, so a failure on parameter k comes after k - 1 dispatches have already gone out. The header comment states this plainly: an error on a later parameter leaves the earlier ones already dispatched.

That is awkward because the return value and the store disagree. The caller gets PARAMETER_ERROR for the whole command, which reads as "this reply was not taken", while part of it has in fact been taken. Nothing in the result says how many values got through, so code that reacts to the error cannot tell which inputs now hold fresh values and which hold older ones.

Take a reply whose parameters come out as 1, 2 and 9. Under the present lines the first pass dispatches 1 for AUDIO_STABLE_WAIT/1, the second dispatches 2 for AUDIO_STABLE_WAIT/2, and the third finds that 3 is less than 9 and returns PARAMETER_ERROR. Two of three inputs have changed. With checking finished before any publishing, the same reply stops at the 9 with the same error code and no Dispatch call at all.

A valid reply must not notice the difference. With 3, -1 and 0, the present loop dispatches 3, -1 and 0 to positions 1, 2 and 3 and returns Success. After the change the three values are first gathered in a list, then dispatched in that same order to those same positions, and Success is returned. The only shift is in timing: the first dispatch now waits until the last parameter has been read.

The simplest cure is two phases: collect every value that passes, then hand the complete set to the store. I considered undoing the earlier dispatches when a later parameter fails, but that needs the previous values, which this method never reads, and anything listening to the store would probably still see the short-lived wrong state. Holding values back is cheaper and leaves nothing to undo.

Another option is to run the loop twice over the raw strings, once to validate and once to parse and dispatch. That parses every parameter twice and leaves the second pass with a parse result it either ignores or checks again for no reason. Keeping the parsed integers between the phases avoids both, and it means the values dispatched are exactly the ones that were checked.

For the holding place I prefer a List<int> to an array sized from parametersCount. An array would be fine for any ordinary count, but the present loop simply does not run if the count is zero or below, whereas allocating an array with a negative length throws. ConvertCommandToParameters probably never returns a negative number, yet a list makes the question irrelevant and keeps the method's tolerance exactly as it is. It costs one import, System.Collections.Generic, which is standard library.

With the phases apart, each deserves a method of its own. Deciding whether one parameter is acceptable is a small yes-or-no question, so TryParseAudioStableWait answers it by combining the integer parse and the range test. Today those two checks have separate branches that build an identical PARAMETER_ERROR result; once they are one question, ResponseInFDX2Series needs a single error return. DispatchAudioStableWaits then takes the finished list and does the path building and the Dispatch calls, so no failure return can sit between two dispatches.

The range test needs care, because its present form is roundabout. It rejects a value that is not -1, not -2, and either below 0 or above 3. Since -2 and -1 sit directly beneath 0, what is accepted is the unbroken run from -2 to 3. I express that as a lower and an upper bound in two named constants. Going through the edges: -3 is rejected by both forms, -2, -1, 0 and 3 are accepted by both, and 4 is rejected by both. I keep a comment spelling out the accepted values so a reader does not have to work them out from the constants.

Text that is not a number behaves as before. int.TryParse returns false for it, and also for a null string, so a gap in the commands array still ends in PARAMETER_ERROR and not in an exception. On failure the out value is set to zero, but the caller returns at once and never adds it to the list, so a stray zero cannot leak into the store.

An empty parameter set also keeps its meaning. When the count is zero the collecting loop does nothing, the list stays empty, the dispatching loop has nothing to walk and the method returns Success. I do not want to turn that into an error here; it would be a separate decision about the protocol, and the task asks for it to stay.

What this does not promise is a transaction inside the store. The values still go out through one Dispatch call each, so a listener can observe the first input updated before the second, just as now. If Dispatch itself threw half way, the earlier calls would stand. What goes away is the partial update caused by a bad parameter, which is the one this method can see coming and prevent.

Nothing outside needs to follow. The command responder factory registers the class with new GetAudioStableWaitResponse(unit, dispatcher), and neither that constructor nor the public ResponseInFDX2Series signature has to move; the new helpers are private. The comments do need attention: the header describes the one-at-a-time behaviour, the note on the zero count speaks of skipping the loop, and the remark about the loop index refers to commands[2], which belongs with the dispatching loop and should name the list there. I also want the method's own description to say that one bad value means nothing is published.

Tests should use a dispatcher whose calls can be recorded. The key case is a bad value in last position, such as 1, 2, 9, asserting PARAMETER_ERROR and zero dispatches; the same with non-numeric text in the middle covers the parse branch. A fully valid reply should show every value at its 1-based position and in order, which guards against an off-by-one between the list index and the path. Finally, single-parameter replies of -3, -2, 3 and 4 pin both ends of the range, and an empty reply pins Success with no dispatch.

@@ -2,10 +2,11 @@
  * Parses the reply to the @GAW command for FDX models and pushes each audio stable wait value into
  * the flux store through the dispatcher. The constructor takes the model, product ID and
  * dispatcher from the unit. Response picks the parser by model, and ResponseInFDX2Series splits
- * the command, checks each parameter and dispatches it under a path keyed by its 1-based position.
- * Values are dispatched one at a time as they pass, so an error on a later parameter leaves the
- * earlier ones already dispatched.
+ * the command and checks each parameter. Only when every one has passed are the values dispatched,
+ * each under a path keyed by its 1-based position; one bad parameter rejects the whole reply and
+ * leaves the store as it was.
  */
+using System.Collections.Generic;
 using BRIVIRIOFlux;
 
 namespace BRIVIRIO.Command
@@ -13,6 +14,12 @@
 	//--- 音声安定時間の設定の取得クラス
 	public class GetAudioStableWaitResponse : IResponse
 	{
+		//--- 音声安定時間の最小値
+		private const int MinAudioStableWait = -2;
+
+		//--- 音声安定時間の最大値
+		private const int MaxAudioStableWait = 3;
+
 		//--- プロダクトモデル取得
 		public ProductModel Model { get; private set; }
 
@@ -76,40 +83,71 @@
 		// 説明：入力解析
 		// 引数：brivirioCommand 受信したコマンド
 		// 戻値：ReceivedBRIVIRIOCommandResult 解析結果
+		//       不正な値が1つでもあれば、何も反映せずPARAMETER_ERRORを返す
 		//--------------------------------------------------------------------------------
 		public ReceivedBRIVIRIOCommandResult ResponseInFDX2Series(string brivirioCommand)
 		{
 			string[] commands = new string[256];
 
 			// The return value is the number of parameters placed in commands; a count of zero
-			// skips the loop, dispatches nothing and returns Success.
+			// leaves the list below empty, dispatches nothing and returns Success.
 			int parametersCount = StringFormat.ConvertCommandToParameters(
 				brivirioCommand,
 				ref commands);
 
-			// The loop index is also the input number in the path, so parameter k goes to
-			// AUDIO_STABLE_WAIT/k; the third value lands on index 3 and reads commands[2].
+			// Every value is collected here first, so an error on a later parameter returns
+			// before any earlier one has reached the store.
+			List<int> audioStableWaits = new List<int>();
 			for(int audioStableWaitId = 1; audioStableWaitId <= parametersCount; ++audioStableWaitId)
 			{
 				//--- コマンドのパラメータ部を数値に変換する
 				int audioStableWait;
-				if(int.TryParse(commands[audioStableWaitId - 1], out audioStableWait) == false)
+				if(TryParseAudioStableWait(commands[audioStableWaitId - 1], out audioStableWait) == false)
 				{
 					return new ReceivedBRIVIRIOCommandResult(
 						brivirioCommand,
 						BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
 				}
 
-				//--- パラメータの範囲チェック
-				if (audioStableWait != -1 && audioStableWait != -2 &&
-					(audioStableWait < 0 || 3 < audioStableWait))
-				{
-					// The accepted values are -2, -1 and 0 through 3; a value such as 4 or -3 ends
-					// the whole command here with PARAMETER_ERROR.
-					return new ReceivedBRIVIRIOCommandResult(
-						brivirioCommand,
-						BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-				}
+				audioStableWaits.Add(audioStableWait);
+			}
+
+			//--- 全パラメータが正しい場合のみフラックスへ反映する
+			DispatchAudioStableWaits(audioStableWaits);
+
+			return new ReceivedBRIVIRIOCommandResult(
+					brivirioCommand,
+					BRIVIRIOCommandErrorCode.Success);
+		}
+
+		//--------------------------------------------------------------------------------
+		// 説明：パラメータを数値に変換し、範囲をチェックする
+		// 引数：parameter コマンドのパラメータ
+		//       audioStableWait 変換した値
+		// 戻値：bool 有効な値の場合はtrue
+		//--------------------------------------------------------------------------------
+		private static bool TryParseAudioStableWait(string parameter, out int audioStableWait)
+		{
+			if(int.TryParse(parameter, out audioStableWait) == false)
+			{
+				return false;
+			}
+
+			// The accepted values are -2, -1 and 0 through 3; a value such as 4 or -3 is refused.
+			return MinAudioStableWait <= audioStableWait && audioStableWait <= MaxAudioStableWait;
+		}
+
+		//--------------------------------------------------------------------------------
+		// 説明：音声安定時間をフラックスへ反映する
+		// 引数：audioStableWaits チェック済みの値（入力番号順）
+		// 戻値：void
+		//--------------------------------------------------------------------------------
+		private void DispatchAudioStableWaits(List<int> audioStableWaits)
+		{
+			// The loop index is also the input number in the path, so parameter k goes to
+			// AUDIO_STABLE_WAIT/k; the third value lands on index 3 and reads audioStableWaits[2].
+			for(int audioStableWaitId = 1; audioStableWaitId <= audioStableWaits.Count; ++audioStableWaitId)
+			{
 
 				//--- フラックスのパス文字列作成
 				string path = BRIVIRIOAsidePath.CreatePath(
@@ -122,12 +160,8 @@
 					});
 
 				//--- フラックスのメソッドを呼び出す
-				Dispatcher.Dispatch(path, (object)audioStableWait);
+				Dispatcher.Dispatch(path, (object)audioStableWaits[audioStableWaitId - 1]);
 			}
-
-			return new ReceivedBRIVIRIOCommandResult(
-					brivirioCommand,
-					BRIVIRIOCommandErrorCode.Success);
 		}
 	}
 }
